PreserveFontSize only counts if it is already set when an element is styled. Turning it on for a loaded element does nothing visible: the size the role already wrote stays, even after later appearance changes, and turning it off waits for the next restyle. The result therefore depends on the order in which Role and PreserveFontSize are set. Changing PreserveFontSize on a loaded element with a role should take effect at once. Turning it on gives back the element's own size, turning it off brings back the role's size. A size set by other code in the meantime must survive turning it on.

PreserveFontSizeProperty is registered with new(false), so it has a default and no change callback. Its own comment admits the consequence: changing it alone does not restyle an element until the next Apply. The flag is consulted in one place, the fontSize condition, together with _localSize and the Symbol check. That makes it a question asked at styling time, when a caller would read it as a state of the element.

Waiting for the next Apply is not even enough in one direction. When the flag is true, the condition is false and the two FontSize assignments are skipped, but skipping a write does not undo an earlier one. The value from the previous Apply is a local value on the element, and it outranks whatever a style or the default would give. Turning the flag on after the first styling therefore keeps the role's size for good, which is the opposite of what the name promises.

The order dependence follows from this. OnRoleChanged ends in SetEnabled, and on a loaded element that leads to an immediate application. If Role is set first and PreserveFontSize a line later, the size is already written by the time the flag arrives. Several style definitions in the program set Role through a Setter, so a style that carries both properties and is swapped onto a live element could run into exactly this, depending on which setter is processed first.

Take a TextBlock with role Data whose style says 16, while DesktopDataTextSize holds, say, 13. Loading writes 13 locally. Under the present lines, setting PreserveFontSize to true leaves 13 on screen, and an appearance change afterwards leaves it too. Under the new lines the callback runs, the recorded 13 matches the local value, the local value is cleared and the style's 16 shows again. Setting the flag back to false writes 13 straight away instead of waiting.

A callback alone would only cure the turning-off half, so I also need to know whether a local size is mine to withdraw. _localSize answers that for the first attach only: it says whether the element had a size before anything was written. It says nothing about code that assigns FontSize later. I therefore keep the last size written in _appliedSize and clear only when the current local value still equals it.

The second example shows why that comparison matters. The role has written 14, then a page sets FontSize to 20 and PreserveFontSize to true, a natural pair of lines for someone who wants a custom size. Today the 20 stays, and blindly clearing would lose it. With the comparison, 20 differs from the recorded 14, so nothing is cleared and the record is dropped. If the caller sets the flag first and the size second, the 14 is withdrawn and the 20 then lands normally.

I store what ReadLocalValue returns right after the write, not the number taken from the resources. The later check then compares two values read the same way, and I do not have to assume that the element hands back exactly the double it was given. One ambiguity remains: if other code assigns precisely the size the role had written, it looks like mine and is cleared. I accept that, since nothing in the property system tells the two apart.

The writing and the withdrawing belong together, so both go into UpdateFontSize, and the two type-specific assignments disappear from the TextBlock and Control branches. Keeping them would mean recording the applied size twice. Attach already has to pick between TextBlock.FontSizeProperty and Control.FontSizeProperty for its local-value check, and the helper needs the same choice, so I lift it into one private property that yields null for any other element. The resource lookup stays behind that check, so a Border still never reads a size.

Refresh acts only while _subscribed is true. An element that has been unloaded, or whose role has been switched off, is not touched when the flag changes. Nothing is lost by that, because Attach ends in Apply, which reads the flag again, and _appliedSize survives a detach alongside the captured values. A flag turned on while the element is out of the tree is thus honoured when it comes back. An element without a subscription has no role yet, and the callback simply finds null.

I route Refresh through Apply, not directly to UpdateFontSize. Apply is where it is decided which elements receive font work at all, and a shortcut could size an element that Apply deliberately leaves alone. The cost is that fonts and borders are set again to the values they probably already have, just as every AppearanceChanged does. A flag change is rare enough for that not to matter.

Two behaviours stay as they are on purpose. Symbol still receives no size from the resources, and moving an element from Data to Symbol does not by itself withdraw the earlier size; only the flag does. An element with its own size at the first attach is neither overwritten nor cleared, because the _localSize check comes first. Turning the flag off does replace a size assigned after that first attach, which the present condition also does on its next run.

Tests should pin down the visible outcomes on a loaded element: the flag turned on after styling gives back the style's size, turned off gives the role's size without an appearance change, and both orders of setting Role and PreserveFontSize end the same. A further case should assign a different FontSize before turning the flag on and expect it to survive. One more should change the flag while unloaded and check after reloading. These need elements that really raise Loaded, so they probably want a UI host and not a plain unit test.

@@ -62,11 +62,12 @@
     public static readonly DependencyProperty RoleProperty =
         DependencyProperty.RegisterAttached("Role", typeof(DesktopElementRole), typeof(DesktopElementAppearance), new(DesktopElementRole.None, OnRoleChanged));
     /// <summary>
-    /// Read only inside Apply and has no change callback, so changing it alone does not restyle an
-    /// element until the next Apply.
+    /// Defaults to false; a change on a loaded element with a role takes effect at once. Turning
+    /// it on withdraws a size written here earlier, and turning it off writes the role's size
+    /// again.
     /// </summary>
     public static readonly DependencyProperty PreserveFontSizeProperty =
-        DependencyProperty.RegisterAttached("PreserveFontSize", typeof(bool), typeof(DesktopElementAppearance), new(false));
+        DependencyProperty.RegisterAttached("PreserveFontSize", typeof(bool), typeof(DesktopElementAppearance), new(false, OnPreserveFontSizeChanged));
     /// <summary>
     /// Holds the single ElementSubscription for an element, so repeated role changes reuse it
     /// instead of adding handlers again.
@@ -98,6 +99,14 @@
         // Moving between two non-None roles keeps the subscription enabled, and SetEnabled still
         // calls Attach when the element is loaded, so the new role is applied at once.
         subscription.SetEnabled((DesktopElementRole)args.NewValue != DesktopElementRole.None);
+    }
+
+    private static void OnPreserveFontSizeChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
+    {
+        // Without a subscription the element has had no role yet, and its first Apply will read
+        // the flag itself.
+        var subscription = (ElementSubscription?)element.GetValue(SubscriptionProperty);
+        subscription?.Refresh();
     }
 
     private sealed class ElementSubscription(FrameworkElement element)
@@ -112,6 +121,11 @@
         /// </summary>
         private bool _captured;
         private bool _localSize;
+        /// <summary>
+        /// The local font size as it read back after the last write by UpdateFontSize, or null
+        /// when there is none to withdraw.
+        /// </summary>
+        private object? _appliedSize;
         private bool _localBorderThickness;
         private FontWeight _originalWeight;
 
@@ -161,11 +175,8 @@
             if (!_captured)
             {
                 _captured = true;
-                if (_element is TextBlock or Control)
-                {
-                    // TextBlock and Control register FontSize separately, so the local-value check
-                    // must use the property that matches the element's type.
-                    var property = _element is TextBlock ? TextBlock.FontSizeProperty : Control.FontSizeProperty;
+                if (FontSizeProperty is { } property)
+                {
                     _localSize = _element.ReadLocalValue(property) != DependencyProperty.UnsetValue;
                 }
                 // Elements that are neither TextBlock nor Control record Normal.
@@ -190,6 +201,57 @@
         }
 
         private void OnAppearanceChanged(object sender, EventArgs args) => Apply();
+
+        /// <summary>
+        /// TextBlock and Control register FontSize separately, so the property must match the
+        /// element's type; null for elements that are neither.
+        /// </summary>
+        private DependencyProperty? FontSizeProperty => _element switch
+        {
+            TextBlock => TextBlock.FontSizeProperty,
+            Control => Control.FontSizeProperty,
+            _ => null
+        };
+
+        internal void Refresh()
+        {
+            // An element that is not attached reads the flag when it next attaches. This goes
+            // through Apply because Apply decides which elements get font work at all.
+            if (_subscribed)
+            {
+                Apply();
+            }
+        }
+
+        private void UpdateFontSize(DesktopElementRole role, string sizeKey)
+        {
+            // A size the element had before the first attach is neither replaced nor cleared.
+            if (_localSize || FontSizeProperty is not { } property)
+            {
+                return;
+            }
+
+            if (DesktopElementAppearance.GetPreserveFontSize(_element))
+            {
+                // A local size that differs from the recorded one was set by other code since, so
+                // it stays.
+                if (_appliedSize != null && Equals(_element.ReadLocalValue(property), _appliedSize))
+                {
+                    _element.ClearValue(property);
+                }
+                _appliedSize = null;
+                return;
+            }
+
+            // Symbol elements take no size from the resources.
+            if (role == DesktopElementRole.Symbol)
+            {
+                return;
+            }
+
+            _element.SetValue(property, (double)Application.Current.Resources[sizeKey]);
+            _appliedSize = _element.ReadLocalValue(property);
+        }
 
         private void Apply()
         {
@@ -241,9 +303,7 @@
                 DesktopElementRole.Emphasis or DesktopElementRole.EmphasisData => (FontWeight)resources["DesktopEmphasisWeight"],
                 _ => serif ? FontWeights.Normal : _originalWeight
             };
-            // The size is written only when the element had no local size, is not marked
-            // PreserveFontSize, and is not a Symbol.
-            var fontSize = !_localSize && !DesktopElementAppearance.GetPreserveFontSize(_element) && role != DesktopElementRole.Symbol;
+            UpdateFontSize(role, sizeKey);
 
             if (_element is TextBlock text)
             {
@@ -253,10 +313,6 @@
                 {
                     text.FontWeight = weight;
                 }
-                if (fontSize)
-                {
-                    text.FontSize = (double)resources[sizeKey];
-                }
                 if (role == DesktopElementRole.Reading)
                 {
                     text.LineHeight = (double)resources["DesktopBodyLineHeight"];
@@ -267,10 +323,6 @@
             {
                 control.FontFamily = fontFamily;
                 control.FontWeight = weight;
-                if (fontSize)
-                {
-                    control.FontSize = (double)resources[sizeKey];
-                }
                 control.CornerRadius = (CornerRadius)resources["DesktopControlRadius"];
                 // Field borders are set whatever the element had locally; only buttons check
                 // _localBorderThickness.
